Transition resource descriptions are barely checked before they become typed resources. An image or video transition without a resourceId is handed on with a null id. Opacity outside 0 to 1, a negative cornerRadius or startFrom, and a zero or negative playbackSpeed are all accepted as they are. A missing or malformed background color fails inside SkiaSharp with a message that never mentions the transition. Invalid descriptions should be rejected while the configuration is parsed, with a message naming the resource type and the offending field. Valid descriptions must parse exactly as they do today.

ParseTransitionResource reads type and resourceId from the dynamic description. It throws ResourceNotFoundException when a non-empty id is not registered in _resourceManager, and then switches on the type. A null or empty resourceId skips that lookup, and for image and video it goes straight into the ImageTransitionResource or VideoTransitionResource constructor. The numeric fields are cast with defaults such as opacity ?? 1.0f, cornerRadius ?? 0.0f, playbackSpeed ?? 1.0f and a startFrom that becomes 0 when missing. None of them is checked for range. The background color goes unchecked into SKColor.Parse((string)transitionResource.color).

So a configuration mistake either slips through silently or surfaces far away from its cause. Take { "type": "image", "resourceId": "logo", "opacity": 1.5 }. Today it yields an ImageTransitionResource whose Opacity is 1.5, and whatever draws it later has to cope with that. { "type": "video" } with no resourceId builds a VideoTransitionResource with a null id, and the failure, if any, comes when the video is opened during rendering. A background without color makes SKColor.Parse throw with its own generic message, and the user cannot tell which transition, or even which part of the configuration, is at fault. This factory is the one place that knows each value's meaning and its transition type, so it is the right place to reject bad values.

I keep the checks in this file and in the shape of the existing switch rather than pushing them into the resource classes. Those classes live in Core and probably accept the same values from other callers, and they know nothing about the description or its type string. ArgumentException is already what the default branch throws for an unknown type, so every new failure uses it too. The messages follow one pattern, "Transition resource of type {type} ...", and name the field and its value. ResourceNotFoundException stays reserved for ids that are present but unregistered.

Three pieces of logic, two of which would otherwise repeat, become small private static helpers next to ParseTransitionResource. RequireTransitionResourceId rejects a null or empty id for image and video. ValidateTransitionOpacity returns the opacity if it lies in 0 to 1 inclusive and throws otherwise. ParseTransitionColor rejects a missing or blank color first, then uses SKColor.TryParse so a malformed string gets our own message instead of SKColor.Parse's. The checks for cornerRadius, startFrom and playbackSpeed each matter to only one type, so they stay inline in their case. Each argument is cast statically to float, long or string before a helper is called, which keeps these calls out of dynamic dispatch and gives typed locals.

The range tests are written as !(x >= 0 && x <= 1), !(cornerRadius >= 0) and !(playbackSpeed > 0) rather than their direct opposites. A NaN read from the JSON then fails the check instead of passing because every comparison with NaN is false. startFrom is a long, so a plain startFrom < 0 is enough. The bounds are inclusive where a value is meaningful: opacity 0 (invisible) and 1 (opaque) are both accepted, as are cornerRadius 0 and startFrom 0. playbackSpeed 0 is rejected because a video that never advances cannot fill a transition. The defaults all fall inside the accepted ranges, so a description that omits these fields still parses to the same values as now.

Because the cases now pull values into locals, the switch shares one scope for its variables, and each local needs a distinct name. imageResourceId, imageOpacity, backgroundOpacity, cornerRadius, videoResourceId, playbackSpeed and videoOpacity sit beside the existing startFrom. The video constructor keeps its named playbackSpeed argument, now fed from the validated local. previousFrame reads nothing, and background still ignores resourceId, so neither gains a resourceId requirement. The existing rule that a non-empty but unknown id fails for every type is unchanged. The comment on the lookup currently says the empty id reaches the image or video constructor as it stands. It must now say that those two types reject it themselves. The file header gets a sentence about the validation as well.

One order effect needs noting. Opacity used to be read inside the object initializer, after Filters and Transform had been parsed. It is now validated first. A description that is wrong in both opacity and a filter therefore reports the opacity problem where it used to report the filter one. Both were failures before, one of them silently, so I accept this. For valid input the order of the Parse helper calls inside the initializers stays the same.

With the change, the image example above throws ArgumentException saying that a transition resource of type image has opacity 1.5 and that a value between 0 and 1 is expected. The video without resourceId throws "Transition resource of type video requires a resourceId". { "type": "background", "color": "#ff0000" } still becomes a BackgroundTransitionResource with opacity 1, cornerRadius 0 and that red color. The same object with "color": "red-ish" now fails with "Transition resource of type background has invalid color red-ish". FromResource and ToResource in the transition parsing probably pass these exceptions straight up to the configuration parser, so the user sees them while the configuration loads.

For tests, the existing factory in the parser rule tests can probably drive ParseTransitionResource through a transition description. The tests should cover the following. Opacity at exactly 0 and 1 is accepted and slightly outside is rejected, for both image and video. A missing resourceId is rejected for image and video but not for background or previousFrame. cornerRadius of -1, startFrom of -1 and playbackSpeed of 0 each fail with ArgumentException. A missing color and an unparsable color each give their own message. The unknown-type path still throws the same "Unknown transition resource type provided" text. A fully defaulted background and video still come out with the previous values.

@@ -3,7 +3,10 @@
  * the concrete class from its "type" string. A non-empty resourceId must already be registered in
  * _resourceManager before any type is handled, so an unknown id fails even for types that never
  * use it. Image and video share the same filter, transform, opacity, crop, zoom, flip and
- * green-screen parsing, while background takes its values through its constructor.
+ * green-screen parsing, while background takes its values through its constructor. Values that
+ * cannot describe a usable resource (a missing id for image or video, opacity outside 0 to 1, a
+ * negative cornerRadius or startFrom, a playbackSpeed that is not above zero, a missing or
+ * unparsable color) are rejected with an ArgumentException naming the resource type.
  */
 using System;
 using System.Linq;
@@ -28,8 +31,8 @@
             var type = (string)transitionResource.type;
             var resourceId = (string)transitionResource.resourceId;
 
-            // A null or empty resourceId skips this lookup, so it is passed on to the image or
-            // video constructor as it stands.
+            // A null or empty resourceId skips this lookup; image and video reject it themselves,
+            // while previousFrame and background never read it.
             if (!string.IsNullOrEmpty(resourceId) && !_resourceManager.Contains(resourceId))
                 throw new ResourceNotFoundException($"Transition Resource with id {resourceId} not found");
 
@@ -42,13 +45,15 @@
                     };
 
                 case "image":
-                    // A missing opacity falls back to 1.0; every other property comes from the
-                    // shared Parse helpers.
-                    var imageTransitionResource = new ImageTransitionResource(resourceId)
+                    // Needs a resourceId; a missing opacity falls back to 1.0 and must lie between
+                    // 0 and 1. Every other property comes from the shared Parse helpers.
+                    var imageResourceId = RequireTransitionResourceId(resourceId, type);
+                    var imageOpacity = ValidateTransitionOpacity((float)(transitionResource.opacity ?? 1.0f), type);
+                    var imageTransitionResource = new ImageTransitionResource(imageResourceId)
                     {
                         Filters = this.ParseFilters<ImageFilter>(transitionResource),
                         Transform = this.ParseTransform(transitionResource),
-                        Opacity = (float)(transitionResource.opacity ?? 1.0f),
+                        Opacity = imageOpacity,
                         CropTool = ParseCrop(transitionResource),
                         ZoomTool = ParseZoom(transitionResource),
                         FlipTool = ParseFlip(transitionResource),
@@ -57,12 +62,18 @@
                     return imageTransitionResource;
 
                 case "background":
-                    // Opacity defaults to 1.0 and cornerRadius to 0.0, but color has no default,
-                    // so SKColor.Parse receives whatever string is present.
+                    // Opacity defaults to 1.0 and must lie between 0 and 1, cornerRadius defaults
+                    // to 0.0 and may not be negative, and color has no default, so a missing or
+                    // unparsable color is rejected with a message naming the resource type.
+                    var backgroundOpacity = ValidateTransitionOpacity((float)(transitionResource.opacity ?? 1.0f), type);
+                    var cornerRadius = (float)(transitionResource.cornerRadius ?? 0.0f);
+                    if (!(cornerRadius >= 0.0f))
+                        throw new ArgumentException($"Transition resource of type {type} has cornerRadius {cornerRadius}, expected zero or more");
+
                     var backgroundTransitionResource = new BackgroundTransitionResource(
-                            (float)(transitionResource.opacity ?? 1.0f),
-                            (float)(transitionResource.cornerRadius ?? 0.0f),
-                            SKColor.Parse((string)transitionResource.color))
+                            backgroundOpacity,
+                            cornerRadius,
+                            ParseTransitionColor((string)transitionResource.color, type))
                     {
                         Transform = this.ParseTransform(transitionResource)
                     };
@@ -70,17 +81,27 @@
                     return backgroundTransitionResource;
 
                 case "video":
-                    // A missing startFrom gives null through the null-conditional and becomes 0.
+                    // Needs a resourceId. A missing startFrom gives null through the null-conditional
+                    // and becomes 0; it may not be negative, and playbackSpeed must be above zero.
+                    var videoResourceId = RequireTransitionResourceId(resourceId, type);
                     var startFrom = (long)(transitionResource.startFrom?.Value ?? 0);
+                    if (startFrom < 0)
+                        throw new ArgumentException($"Transition resource of type {type} has startFrom {startFrom}, expected zero or more");
+
+                    var playbackSpeed = (float)(transitionResource.playbackSpeed ?? 1.0f);
+                    if (!(playbackSpeed > 0.0f))
+                        throw new ArgumentException($"Transition resource of type {type} has playbackSpeed {playbackSpeed}, expected a value above zero");
+
+                    var videoOpacity = ValidateTransitionOpacity((float)(transitionResource.opacity ?? 1.0f), type);
                     var videoTransitionResource = new VideoTransitionResource(
-                            resourceId,
+                            videoResourceId,
                             startFrom,
-                            playbackSpeed: (float)(transitionResource.playbackSpeed ?? 1.0f)
+                            playbackSpeed: playbackSpeed
                     )
                     {
                         Filters = this.ParseFilters<ImageFilter>(transitionResource),
                         Transform = this.ParseTransform(transitionResource),
-                        Opacity = (float)(transitionResource.opacity ?? 1.0f),
+                        Opacity = videoOpacity,
                         CropTool = ParseCrop(transitionResource),
                         ZoomTool = ParseZoom(transitionResource),
                         FlipTool = ParseFlip(transitionResource),
@@ -93,5 +114,33 @@
                     throw new ArgumentException("Unknown transition resource type provided: " + type);
             }
         }
+
+        private static string RequireTransitionResourceId(string resourceId, string type)
+        {
+            if (string.IsNullOrEmpty(resourceId))
+                throw new ArgumentException($"Transition resource of type {type} requires a resourceId");
+
+            return resourceId;
+        }
+
+        private static float ValidateTransitionOpacity(float opacity, string type)
+        {
+            // Written so that NaN fails the check as well.
+            if (!(opacity >= 0.0f && opacity <= 1.0f))
+                throw new ArgumentException($"Transition resource of type {type} has opacity {opacity}, expected a value between 0 and 1");
+
+            return opacity;
+        }
+
+        private static SKColor ParseTransitionColor(string color, string type)
+        {
+            if (string.IsNullOrWhiteSpace(color))
+                throw new ArgumentException($"Transition resource of type {type} requires a color");
+
+            if (!SKColor.TryParse(color, out var parsedColor))
+                throw new ArgumentException($"Transition resource of type {type} has invalid color {color}");
+
+            return parsedColor;
+        }
     }
 }
